On an aligned dimension, choosing to place the text at the first or second extension line does nothing: the text always sits at the middle of the dimension line, exactly as with the centred setting. Those two settings should move the text towards the matching end of the line, with above, below and centred placement still applied there. Centred text and hand-moved text must stay where they are.

ResetDimTextLocation starts from the midpoint of DimLinePoint and DimStartPoint and never departs from it along the line. The comment beside the Above case admits as much: all three horizontal modes produce the same result, because the vertical setting only shifts that midpoint along the perpendicular. GetTextLocation has the same habit, since it averages the two shifted extension points whatever TextHorizontal says. InFirstLine and InSecondLine are therefore accepted as settings but have no visible effect.

The cause is the starting point, not the perpendicular shift, so that is what I want to make depend on the mode. A small private helper that takes the two ends of the dimension line and returns the point for the current TextHorizontal serves both methods, and the existing vertical handling can go on working from whatever point it receives. Writing separate formulas into each horizontal branch would repeat the same arithmetic for Center, Above and Below, and would still leave GetTextLocation on the midpoint.

For the distance from the end I choose a quarter of the line. Placing the text a fixed gap from the extension line would need its measured width and probably the arrow size, and on a short dimension a fixed gap could carry the text past the other end. A fraction always stays between the two ends, and at zero length it collapses onto the same point as the midpoint. The price is that on a very long dimension the text is a fair way from the extension line, which I accept for a first version.

Take XLine1Point (0,0), XLine2Point (10,0) and DimLinePoint (10,5), so the dimension line runs from (0,5) to (10,5). With InFirstLine and vertical Center, ResetDimTextLocation gives (5,5) today and will give (2.5,5); InSecondLine goes from (5,5) to (7.5,5). With Above, an offset of 1 and a scale of 2, the text still moves 2 units off the line, only from the new point. Which end counts as first follows XLine1Point, not left or right on screen, so a dimension drawn right to left keeps its meaning.

Center, and any mode not named in the helper, falls to the default branch and keeps the midpoint. Text moved by hand keeps its stored TextLocation, because the computed placement applies only while that has not happened. A drawing that already carries one of the two end modes will show its text shifted once the location is recomputed, which is the point of the setting but worth knowing. Tests should pin the three modes on the example above, the same dimension with its extension points swapped, one Above and one Below case at an end, and a hand-moved text that does not budge. Whether the drawing code takes the text position only from these methods still has to be checked.

@@ -366,9 +366,29 @@
             return dict;
         }
 
+        // Distance of the text from the chosen extension line, as a fraction of the dimension line.
+        private const double TextEndRatio = 0.25;
+
+        private Vector2 GetTextAnchor(Vector2 start, Vector2 end)
+        {
+            // start is the end of the dimension line at XLine1Point, end the one at XLine2Point.
+            // For a line from (0,5) to (10,5) the anchors are (2.5,5) for InFirstLine, (7.5,5)
+            // for InSecondLine and (5,5) otherwise.
+            switch (TextHorizontal)
+            {
+                case Enums.DimHorizontal.InFirstLine:
+                    return start + (end - start) * TextEndRatio;
+                case Enums.DimHorizontal.InSecondLine:
+                    return end + (start - end) * TextEndRatio;
+                default:
+                    return (end + start) / 2;
+            }
+        }
+
         public override Vector2 ResetDimTextLocation()
         {
-            var location = (DimLinePoint + DimStartPoint) / 2;
+            // The horizontal mode picks the point on the line; the vertical mode shifts it below.
+            var location = GetTextAnchor(DimStartPoint, DimLinePoint);
             var TextLoc = location;
             // Computed placement applies only while the text has not been moved by hand; otherwise
             // the stored TextLocation is kept.
@@ -385,8 +405,8 @@
                             case Enums.DimVertical.Above:
                                 // Above and Below shift by TextOffset * DimScale along the
                                 // perpendicular in opposite directions, e.g. offset 1 and scale 2
-                                // move the text 2 units. All three horizontal modes produce the
-                                // same result.
+                                // move the text 2 units. The horizontal modes differ only in the
+                                // point on the line that this shift starts from.
                                 TextLoc = location + TextOffsetDir * TextOffset * DimScale;
                                 break;
                             case Enums.DimVertical.Below:
@@ -454,9 +474,9 @@
             // sign of the cross product, so the text ends up on the side that is consistent for
             // reading.
             var direct = degree ? (dLineDir.Cross(eLineDir) > 0 ? -eLineDir : eLineDir) : (dLineDir.Cross(eLineDir) <= 0 ? -eLineDir : eLineDir);
-            // Averages the two shifted extension points, which is the midpoint of DimStartPoint
-            // and DimLinePoint.
-            var location = (XLine1Point + eLineDir * eLineLenth + XLine2Point + eLineDir * eLineLenth) / 2;
+            // The two shifted extension points are the ends of the dimension line; TextHorizontal
+            // decides which point between them the text starts from.
+            var location = GetTextAnchor(XLine1Point + eLineDir * eLineLenth, XLine2Point + eLineDir * eLineLenth);
             // Shifts by half the scaled text height plus the scaled offset, so the text edge, not
             // its centre, sits at the offset distance.
             return location + direct * (textHeight / 2 + textOffSet);
